A cost row writes every new value straight to its shared ICostInfo, so the earlier value is gone as soon as a user types over it. The row cannot say whether its costing values differ from the last agreed ones, and it cannot put them back. We want a row to take its current costing values as accepted, to report with change notification whether they have since been altered, and to restore them on request. The image is not a costing value and stays out of this. Rows on which nobody asks for this must behave as they do today.

MaterialCostItem holds no costing values of its own. The Quantity setter, for example, is just `_costInfo.Quantity = value`, and the header comment describes the same forwarding to a shared ICostInfo for the rest. That keeps the row and its cost info in step, but it also means that a write destroys the previous value. Neither the row nor anything beside `_costInfo` remembers what was there before.

The notification side has the same limit. OnCostInfoChanged calls `OnPropertyChanged(e.PropertyName)` and does nothing else, so a listener learns that Cost was written but not whether the row now differs from what was loaded. A screen that wants to mark touched rows or offer an undo would have to keep its own copy of every row's values.

The row is the right place for that memory. It already holds the cost info, it already listens to every change on it, and it is the object that a grid binds to. If the view did the work, each view that shows cost rows would have to repeat the list of relevant properties.

The first decision is when to take the reference values. Taking them in the constructors is tempting, because both of them subscribe to the cost info there. However, SingleCostViewModel assigns UnitBase, Cost, Price, IsStocked and IsUsedForCosting to a row that already exists. A reference taken at construction would therefore make loaded rows look edited. The caller has to say when the values are settled, so I add AcceptCostChanges for that, and until its first call the row tracks nothing.

This choice also protects existing callers. With `_acceptedCost` still null, HasCostChanges is false and never flips, so OnCostInfoChanged raises exactly the one forwarded event that it raises today. The comparison short-circuits on the null check, so no extra getter on the cost info is read either. SingleCostViewModel gets no new behaviour until it calls AcceptCostChanges after its load, which is a separate step in the view.

The second decision is what counts as a costing value. I include the five properties that the view model loads, plus Quantity, which is written through the row in the same way. I leave Image out, because it is typed as a plain object and says nothing about cost. Its change is still forwarded, but it neither sets the flag nor gets restored, and the comments on HasCostChanges and CostValues say so.

I keep the six accepted values in a small private nested class, CostValues, which copies them from an ICostInfo, compares them with one and writes them back to one. Six loose fields on the row would work too, but then the row would need a separate marker for "nothing accepted yet". A null reference to a single object expresses that directly. The class has only readonly fields, so a listener that accepts new values in the middle of a restore cannot alter the copy being restored.

Take a row whose cost info has Cost 12.5 and Price 20. Today, writing Cost = 1.25 leaves 1.25 in the cost info, raises "Cost", and 12.5 is lost. With the new members, after AcceptCostChanges the same write still stores 1.25, HasCostChanges becomes true, "Cost" is raised, and then HasCostChanges is raised once. RevertCostChanges writes 12.5 back to Cost, does not touch Price because it still equals 20, and the flag returns to false.

The flag compares values instead of recording that a write happened. If the user types 12.5 back by hand, HasCostChanges turns false without any call to RevertCostChanges. For the float values I use Equals instead of the == operator, since a NaN never equals itself under == and would leave the row marked as changed for good. UnitBase is compared with object.Equals, which tolerates null. Whether two handles for the same unit compare equal depends on UnitBaseHandle and still has to be checked.

The order inside OnCostInfoChanged matters. I update the stored flag first, then forward the original property name, and only then raise HasCostChanges if it flipped. A listener that reacts to "Cost" and reads HasCostChanges in the same handler therefore sees the right answer. The forwarded event also stays the first one that a listener receives, as it is now.

Restoring has an order as well. UnitBase goes back first and Cost and Price follow, because a cost info may convert its amounts when the unit changes. I do not know that any implementation does this, but the view model also sets UnitBase before Cost, so this order is the safe one. Each value is compared just before it is written, so a Cost that shifted with the unit is still corrected, and an untouched value causes no needless write or event.

RevertCostChanges checks the flag once more after the restore. Normally the cost info's own events have already cleared it, and then the second check finds no difference and raises nothing. It is there for a cost info that does not raise PropertyChanged for one of the six setters. When nothing has been accepted, the method simply returns, which agrees with HasCostChanges being false on such a row. Throwing there would only force callers to ask first.

Because the ICostInfo can be shared, two rows may sit on the same one. Each row then has its own accepted values, and reverting through one row changes the values that both display. This follows from how writes already work, since a Quantity set on one row reaches the other too. Both rows hear the change through their subscriptions, so both flags stay correct.

Tests should use a simple ICostInfo that raises its events. They should pin down that an unaccepted row raises only the forwarded names, that HasCostChanges is raised once when Cost and then Price are altered, and that typing the old value back clears it. They should also check that a revert restores all six values and leaves Image alone, that a second accept moves the reference point, and that a fake which rescales Cost on a UnitBase write still ends up with the accepted Cost.

@@ -3,6 +3,8 @@
  * and flags to a shared ICostInfo and re-raises that object's property changes as its own. Two
  * constructors fill the identity either from a material handle or from an aggregate product under
  * a parent material. Subclasses decide through MakeAggregate how an aggregate row is built.
+ * On request a row remembers its costing values, reports whether they have been altered since,
+ * and puts them back.
  */
 using LormeNix.Materials.Common;
 using LormeNix.Materials.Model;
@@ -19,6 +21,9 @@
 		private readonly ICostInfo _costInfo;
 		public ICostInfo CostInfo { get { return _costInfo; } }
 
+		// Null until AcceptCostChanges is called for the first time; nothing is tracked before that.
+		private CostValues _acceptedCost;
+
 		public object Image
 		{
 			get
@@ -107,6 +112,13 @@
 				_costInfo.Quantity = value;
 			}
 		}
+
+		private bool _hasCostChanges;
+		/// <summary>
+		/// True while a costing value differs from the one last accepted through AcceptCostChanges.
+		/// Always false before the first call. The image is not a costing value and does not count.
+		/// </summary>
+		public bool HasCostChanges { get { return _hasCostChanges; } }
 
 		private readonly string _tooltip;
 		public string Tooltip { get { return _tooltip; } }
@@ -136,7 +148,8 @@
 
 			_isObsolete = materialHandle.IsObsolete;
 
-			// Each change on the cost info is passed on under the same property name.
+			// Each change on the cost info is passed on under the same property name, followed by
+			// HasCostChanges when the change flips that flag.
 			CostInfo.PropertyChanged += OnCostInfoChanged;
 		}
 
@@ -162,7 +175,59 @@
 
 		public void OnCostInfoChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// The flag is updated first, so listeners to the forwarded name already read its new value.
+			bool flagChanged = UpdateHasCostChanges();
 			OnPropertyChanged(e.PropertyName);
+			if (flagChanged)
+			{
+				OnPropertyChanged("HasCostChanges");
+			}
+		}
+
+		/// <summary>
+		/// Takes the current costing values as the accepted ones. The first call starts the tracking,
+		/// so call it once the row has been loaded.
+		/// </summary>
+		public void AcceptCostChanges()
+		{
+			_acceptedCost = new CostValues(_costInfo);
+			if (UpdateHasCostChanges())
+			{
+				OnPropertyChanged("HasCostChanges");
+			}
+		}
+
+		/// <summary>
+		/// Writes the accepted costing values back to the cost info. Does nothing when no values
+		/// have been accepted yet.
+		/// </summary>
+		public void RevertCostChanges()
+		{
+			if (_acceptedCost == null)
+			{
+				return;
+			}
+
+			_acceptedCost.RestoreTo(_costInfo);
+
+			// Needed only for a cost info that does not raise a change for each of its setters.
+			if (UpdateHasCostChanges())
+			{
+				OnPropertyChanged("HasCostChanges");
+			}
+		}
+
+		// Returns true when the flag has flipped; raising the change is left to the caller.
+		private bool UpdateHasCostChanges()
+		{
+			bool hasCostChanges = _acceptedCost != null && !_acceptedCost.Matches(_costInfo);
+			if (hasCostChanges == _hasCostChanges)
+			{
+				return false;
+			}
+
+			_hasCostChanges = hasCostChanges;
+			return true;
 		}
 
 		/// <summary>
@@ -174,5 +239,56 @@
 		}
 
 		public abstract MaterialCostItem MakeAggregate(AggregateProductHandle aggregateHandle, ICostInfo costInfo, string tooltip);
+
+		/// <summary>
+		/// A copy of the costing values of a cost info, without its image.
+		/// </summary>
+		private sealed class CostValues
+		{
+			private readonly UnitBaseHandle _unitBase;
+			private readonly float _cost;
+			private readonly float _price;
+			private readonly bool _isUsedForCosting;
+			private readonly bool _isStocked;
+			private readonly int _quantity;
+
+			public CostValues(ICostInfo source)
+			{
+				_unitBase = source.UnitBase;
+				_cost = source.Cost;
+				_price = source.Price;
+				_isUsedForCosting = source.IsUsedForCosting;
+				_isStocked = source.IsStocked;
+				_quantity = source.Quantity;
+			}
+
+			public bool Matches(ICostInfo other)
+			{
+				// Equals instead of ==, so that a NaN amount matches itself.
+				return object.Equals(_unitBase, other.UnitBase)
+					&& _cost.Equals(other.Cost)
+					&& _price.Equals(other.Price)
+					&& _isUsedForCosting == other.IsUsedForCosting
+					&& _isStocked == other.IsStocked
+					&& _quantity == other.Quantity;
+			}
+
+			public void RestoreTo(ICostInfo target)
+			{
+				// The unit base goes first, in case the cost info converts its amounts with it.
+				if (!object.Equals(_unitBase, target.UnitBase))
+					target.UnitBase = _unitBase;
+				if (!_cost.Equals(target.Cost))
+					target.Cost = _cost;
+				if (!_price.Equals(target.Price))
+					target.Price = _price;
+				if (_isUsedForCosting != target.IsUsedForCosting)
+					target.IsUsedForCosting = _isUsedForCosting;
+				if (_isStocked != target.IsStocked)
+					target.IsStocked = _isStocked;
+				if (_quantity != target.Quantity)
+					target.Quantity = _quantity;
+			}
+		}
 	}
 }
